The live TunnelSat output page can show a stale header when the simulation goes back to its beginning. Once the header has moved on with progress, a progress event that is back at the very start of a run leaves the old time and elapsed value on screen, so the page claims a run is well under way when it has only just begun. The header should return to the output's simulation time with zero elapsed in that case, then advance again as usual. Ordinary forward progress should look exactly as it does now.

The header has two sources today. The constructor sets it to the output's SimulationTime with TimeSpan.Zero, and the progress handler replaces it with the event's UTC time and whole-second elapsed value, but only when seconds is greater than progressStarted. Anything at or below that threshold does nothing. On a first run that is right, because the start header is already in place and there is nothing better to show. The trouble is that the same silence applies after the header has advanced, when "leave the previous header" no longer means "leave the start header".

The cause is that the handler has no memory of what the header is showing. It compares the event with progressStarted alone, so it cannot tell an early event of a first run from an early event that follows a long stretch of progress. I need one extra piece of state: the whole seconds last drawn from progress, or nothing while the start header is up. A nullable int expresses this directly. It also makes the comparison convenient, since in C# a less-than against a null value is false, so an early event on a fresh page falls through without any redraw, just as it does now.

Take progressStarted as 0 for the sake of an example. An event at 95 whole seconds draws an elapsed time of 00:01:35. If the next event is at 0 seconds, the present test asks whether 0 is greater than 0, gets false, and the page keeps showing 00:01:35. With the remembered value, the first test is still false, but 0 is less than 95, so the header goes back to SimulationTime and zero elapsed, and the memory is cleared. A second event at 0 then changes nothing, and an event at 1 draws 00:00:01 from that event's own time.

One alternative is to drop the threshold and draw every event. That would fix the stale header, but it would also change what a first run shows before the threshold is passed, which the existing condition deliberately avoids. Another is a plain flag saying that progress has been shown, with any event at or below the threshold resetting the header. That relies on progressStarted staying put during a run. It probably does, but it is not assigned in this handler, and if it ever followed the current second, a repeated event would throw the header back to the start. Requiring the event to be strictly earlier than what is drawn avoids that risk.

When the header goes back, I want the same start header the constructor produces, not the early event's own time. That keeps a repeated start identical to a first one. Reading SimulationTime again at that moment also means that whatever the output reports then is what appears. Since the constructor and the handler now need the same action, it belongs in one small private method, with a matching one for progress, so that the remembered seconds and the header are always set together.

A few cases deserve thought. If the first event after a return to the start is already above the threshold, the first branch draws it, as it does today, so no reset is needed. A small step backwards that stays above the threshold, say from 95 to 94, also keeps its present behaviour and draws 94. The order of the branches matters for exactly this reason: progress is tested first, and the return to the start is considered only for events the threshold rejects. The UTC conversion and its leap seconds argument stay as they are.

A test should pin down four sequences: early events on a fresh page leave the start header alone; forward progress draws the event's UTC time and whole seconds; an event at the threshold after progress restores the start header once; and progress after that is drawn normally. Whether this view model really outlives a single run depends on how the page and the output are managed, and that still has to be checked. The handler should be correct either way, and the added state costs nothing when only one run is ever seen.

@@ -13,6 +13,11 @@
         /// Contains a reference to the backing physical output management class.
         /// </summary>
         protected readonly TunnelSatOutput tunnelSatOutput;
+
+        /// <summary>
+        /// Whole seconds of progress shown in the header, or null while it shows the start of the run.
+        /// </summary>
+        private int? headerSeconds;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TunnelSatLiveOutputViewModel"/> class.
@@ -31,9 +36,9 @@
             }
 
             this.tunnelSatOutput = output;
-            // The header starts at the output's simulation time with zero elapsed, so the page
-            // shows a value before the first progress event.
-            this.SetHeader(this.tunnelSatOutput.SimulationTime, TimeSpan.Zero);
+            // The header opens at the start of the run, so the page shows a value before the
+            // first progress event.
+            this.ShowHeaderAtStart();
         }
 
         /// <summary>
@@ -52,14 +57,39 @@
             base.OnOutputProgressChanged(sender, e);
 
             int seconds = this.tunnelSatOutput.GetSimulationProgressWholeSeconds(e.SimulatedTimeFromStart);
-            // The header is redrawn only when the whole-second count exceeds progressStarted.
-            // Events at or below it leave the previous header in place.
+            // Progress is drawn only when the whole-second count exceeds progressStarted.
+            // An event at or below it that is earlier than the progress on show means the
+            // simulation is back at its beginning, so the header goes back too.
             if (seconds > this.progressStarted)
             {
-                var utc = e.SimulatedTime.UtcTime(LeapSecondsHelper.GetLeapSeconds());
-                var elapsedTime = TimeSpan.FromSeconds(seconds);
-                this.SetHeader(utc, elapsedTime);
+                this.ShowHeaderAtProgress(e, seconds);
             }
+            else if (seconds < this.headerSeconds)
+            {
+                this.ShowHeaderAtStart();
+            }
+        }
+
+        /// <summary>
+        /// Shows the output's simulation time with zero elapsed in the header.
+        /// </summary>
+        private void ShowHeaderAtStart()
+        {
+            this.headerSeconds = null;
+            this.SetHeader(this.tunnelSatOutput.SimulationTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the simulated time of a progress event in the header.
+        /// </summary>
+        /// <param name="e">Progress event to show.</param>
+        /// <param name="seconds">Whole seconds elapsed at that event.</param>
+        private void ShowHeaderAtProgress(OutputProgressChangedEventArgs e, int seconds)
+        {
+            var utc = e.SimulatedTime.UtcTime(LeapSecondsHelper.GetLeapSeconds());
+            var elapsedTime = TimeSpan.FromSeconds(seconds);
+            this.headerSeconds = seconds;
+            this.SetHeader(utc, elapsedTime);
         }
     }
 }
